Every test host pins the phone's language to de-DE in its constructor, and nothing else is possible. Tests cannot check that the game behaves the same under another language, or that a save written under one language still reads correctly after the player switches the phone to another. The language set by a host is also never put back, so it leaks into whatever runs on the thread afterwards. Tests should be able to pick the phone's language when a host is made and change it between launches. Disposing a host should restore the language that was in effect before it.

Right now the only constructor, GameHost(params Mail[] mail), sets CultureInfo.CurrentCulture to de-DE and then starts the mail server. The comment explains why: a language that writes 3,99 should not change what the game sends or saves. That is a good default, but it is the only case tests can reach. Launch, LaunchPlayed and PlayNormal always run under whatever culture the constructor set. Dispose stops the player, the mail server and deletes the save file, but it never touches the culture. So once any host has been made, the test thread stays on de-DE.

The interesting cases come in pairs. The first is a save written under de-DE and read back under en-US, where the separators are swapped. The second is a host on a language with yet another number format from the start. The first needs the culture to change between two launches on the same save, so it belongs on Launch. The second belongs on the host. I want both.

For the host I keep GameHost(params Mail[] mail) exactly as callers use it, new GameHost() and new GameHost(mail...). I make it chain to a second constructor, GameHost(string culture, params Mail[] mail), passing "de-DE". All the work stays in that second constructor. Overload resolution stays clean. A call with no arguments or with Mail arguments cannot bind the string parameter, so those calls still reach the old constructor. A call whose first argument is a string reaches the new one. I considered an optional string parameter before the params array. That would break new GameHost(mail) positionally, so a separate constructor is the safer choice. GetCultureInfo runs before the mail server starts, so an unknown culture name throws CultureNotFoundException without leaving a listening server behind.

For launches, Launch gains an optional culture after serverUrl, defaulting to null. When it is non-null, the culture is switched first, before Player.Reset and ResetStatics, so an unknown name fails before any game state is torn down. Existing calls, Launch() and Launch(url), bind exactly as before and change nothing about the culture. LaunchPlayed gains the same optional parameter. It launches the first time and writes GameCourse plus whatever setup saves under the current culture, then does the second launch under the requested one. That gives the "saved in one language, resumed in another" flow in one call. Its existing callers pass either nothing or a setup delegate, so they are unaffected. I leave PlayNormal alone. It passes its setup through to LaunchPlayed unchanged, and a test that needs a culture there can call Launch or LaunchPlayed itself.

Restoring is the other half. I capture CultureInfo.CurrentCulture in a field initializer. Field initializers run only in the constructor that does not chain with this(...), so the value is taken once per host, before that host changes anything. Dispose then sets the culture back. Nested hosts disposed in reverse order unwind correctly, each restoring what it saw. One visible consequence is that code running after a disposed host no longer runs under de-DE. The task asks for that, and tests that need de-DE already get it from their own host.

Here are two examples. With new GameHost() followed by LaunchPlayed(SavedGame(...)), the culture during both launches is de-DE, both before and after this change, and after Dispose it returns to the thread's original culture instead of staying de-DE. With new GameHost().LaunchPlayed(setup, "en-US"), the first launch and the setup write the save under de-DE. The second launch reads it under en-US, where 3,99 would now parse as a thousands group. A test can then assert that values like GameMaxNumber or the resumed Board() come back unchanged.

A test using this should pin down three things. A board and score saved under de-DE resume identically under en-US. A host built with new GameHost("en-US") sends mail requests whose numbers match those sent from the default host. After a using block ends, CultureInfo.CurrentCulture equals what it was before the host was made.

The comments need to follow. The comment on the old constructor describes the default. The new constructor's summary states that Dispose restores the culture. The Launch summary mentions the new parameter alongside serverUrl. The LaunchPlayed summary says which launch runs in the requested language.

@@ -20,18 +20,28 @@
     public readonly System.Collections.Concurrent.ConcurrentQueue<string> MailLog = new System.Collections.Concurrent.ConcurrentQueue<string>();
     public readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "mergeplus-test-" + Guid.NewGuid().ToString("N") + ".json");
     public readonly MailServer Mail;
+    /// <summary>The culture before this host set its own, put back by Dispose.</summary>
+    private readonly System.Globalization.CultureInfo previousCulture = System.Globalization.CultureInfo.CurrentCulture;
 
-    public GameHost(params Mail[] mail)
+    /// <summary>A host on a phone set to a language that writes 3,99 (de-DE).</summary>
+    public GameHost(params Mail[] mail) : this("de-DE", mail)
     {
-        // a phone set to a language that writes 3,99: what the game sends and saves must not change with it
-        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+    }
+
+    /// <summary>A host on a phone set to the named culture (e.g. "en-US"); Dispose puts the previous culture back.</summary>
+    public GameHost(string culture, params Mail[] mail)
+    {
+        // what the game sends and saves must not change with the phone's language
+        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(culture);
         Mail = new MailServer(mail, 0) { Log = MailLog.Enqueue };
         Mail.Start();
     }
 
-    /// <summary>A launch on this host's save; pass serverUrl to point the game elsewhere (e.g. a closed port).</summary>
-    public GameHost Launch(string serverUrl = null)
+    /// <summary>A launch on this host's save; pass serverUrl to point the game elsewhere (e.g. a closed port),
+    /// culture to set the phone to another language first (a save written in one language, read in another).</summary>
+    public GameHost Launch(string serverUrl = null, string culture = null)
     {
+        if (culture != null) System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(culture);
         Player.Reset();
         ResetStatics();
         Player.log = line => Log.Add(line);
@@ -39,13 +49,14 @@
         return this;
     }
 
-    /// <summary>A launch on a save that has done the tutorial (a first launch, GameCourse 1, then a new launch).</summary>
-    public GameHost LaunchPlayed(Action<GamePlayerPrefsManager> setup = null)
+    /// <summary>A launch on a save that has done the tutorial (a first launch, GameCourse 1, then a new launch);
+    /// with culture, the new launch reads the save on a phone set to that language.</summary>
+    public GameHost LaunchPlayed(Action<GamePlayerPrefsManager> setup = null, string culture = null)
     {
         Launch();
         Prefs.SaveData("GameCourse", 1);
         setup?.Invoke(Prefs);
-        return Launch();
+        return Launch(culture: culture);
     }
 
     public static GamePlayerPrefsManager Prefs => Singleton<GamePlayerPrefsManager>.Instance;
@@ -144,5 +155,6 @@
         Player.Reset();
         Mail.Dispose();
         File.Delete(PrefsPath);
+        System.Globalization.CultureInfo.CurrentCulture = previousCulture;
     }
 }
